Asynchronous SDK calls report back through a coroutine that lives on the first SKApplication component to wake. If that component's object is deactivated or destroyed, the coroutine stops for good: no later callback arrives, even when another SKApplication is active in the scene or the first object is switched on again. A game that is waiting for a start or resume result then hangs silently.

Callback delivery should carry on through another enabled SKApplication, or pick up again as soon as one is enabled. The SDK must still initialise only once, delivery must never run twice in parallel, and nothing should restart while the application is quitting.

The whole problem sits in where the main thread coroutine lives. Awake creates the static asyncManager and starts MainThreadActionCoroutine with StartCoroutine on the component that is waking. Unity ties a coroutine to the object that starts it, and the comment beside that call already says that it runs only while this object stays active. Nothing in that block, however, deals with the moment when the object stops being active.

That matters because the manager is shared while its coroutine is not. The asynchronous layer finishes its work and hands the result to asyncManager.QueueOnMainThread, so every callback given to Start, Resume or Pause depends on that one coroutine. Once it dies, work can probably still be queued without any error, which makes the failure quiet: the caller simply never hears back.

The initialized flag makes the loss permanent. It is static, and its own description says that the guard lets only the first SKApplication initialise and that the Awake of any later component does nothing. A second component therefore cannot help. Neither can the first one when its object is switched on again, because Unity runs Awake once per component and does not revive coroutines that ended on deactivation.

Take two objects, A and B, each with an SKApplication, where A wakes first. Today instance is A and the coroutine runs on A. If A is deactivated and the game then calls SKApplication.Start(cb), cb goes into the queue and stays there, although B is active and perfectly able to run a coroutine. Reactivating A changes nothing either.

I want to separate two roles that are currently fused: initialising the SDK, which must happen once, and running the coroutine, which must always belong to some live component. The first role stays with initialized and Awake. The second becomes something that can move, and instance is the natural place to record who holds it. Its description has to change accordingly, from the component that woke first to the component that currently runs the coroutine.

Resetting initialized when the first component goes away looks shorter, but it is wrong. The next Awake would build a new NZAsyncManager and call InterfaceBroker.Initialize again, and callbacks queued on the previous manager would be lost. It would also do nothing for a component like B, whose Awake is already over. Creating a hidden object to carry the coroutine is another option, but spawning objects while a scene is being torn down is something Unity complains about, and the components that can do the job usually exist already.

So I rely on OnEnable and OnDisable. Each component enters enabledComponents when it is enabled and leaves when it is disabled. OnDisable also fires ahead of destruction for an enabled component, so one hook covers deactivation, destruction and switching the component off. If the component leaving is instance, FindSuccessor looks for another that is active and enabled, and that one takes over. Checking isActiveAndEnabled matters when a common parent is deactivated, since B may still be in the list while its object is already inactive, and StartCoroutine would fail there.

With the same two objects, deactivating A now shrinks enabledComponents from A and B to just B. B becomes instance, hostLost stays false, and a fresh enumerator from the same asyncManager runs on B. The later SKApplication.Start(cb) queues cb on that manager, and B's coroutine delivers it. When A comes back it only rejoins the list, because the role is already filled.

With only A in the scene there is no successor, so OnDisable sets hostLost to true. The next component to be enabled, whether A itself or one from a newly loaded scene, sees the flag in OnEnable and takes over, which sets hostLost back to false. Callbacks queued in the meantime should still be in the shared manager and arrive late instead of never, assuming its queue survives without a running coroutine, as it probably does.

Switching off just the component is a subtler case, because Unity keeps its coroutines running as long as the object stays active. When there is no successor I therefore leave the coroutine alone, so delivery continues as it does today. When somebody does take over, the old enumerator has to be stopped first or two of them would serve one queue. That is why I keep the enumerator in pump and call StopCoroutine on the previous holder, skipping that step if the holder is already destroyed, since it then compares equal to null.

A component that is saved as disabled gets Awake but no OnEnable, and no OnDisable either. It starts the coroutine today and should go on doing so, yet its later deactivation would pass unnoticed. Setting hostLost from the enabled property in Awake leaves the role open from the start, so the first enabled component claims it. For an ordinary component enabled is true at that point, hostLost stays false, and the OnEnable that follows Awake does not restart anything.

The takeover can also happen inside a callback: a start result that deactivates the object holding the coroutine is quite ordinary game code. StartCoroutine runs an enumerator up to its first yield immediately, so a fresh MainThreadActionCoroutine would begin working on the queue while the old pass is still in the middle of it. I cannot rule out that the manager would trip over that, so ResumeMainThreadActions yields once before it touches the manager. The interrupted pass can finish first, and no user callback runs from within OnDisable. The start in Awake keeps its direct form, so its timing is the same as before.

Quitting needs its own guard. Unity calls OnApplicationQuit and afterwards disables the components, which would look exactly like the holder going away. Since asyncManager is disabled at quit, moving the coroutine then would wake a manager that has been shut down. OnApplicationQuit therefore sets quitting before anything else, and TakeOver returns early when it is set. The method still runs on every component as it does now.

Tests should pin down the handover with two components: deactivate the first, make an asynchronous call, step some frames and expect exactly one callback. The same should hold after destroying the first, and with a single component that is deactivated and reactivated. A callback that deactivates its own host should not lose or repeat the one queued behind it. The existing checks that add a second component and exercise Start, Resume and Pause should keep passing, since the public methods keep their signatures and results. If those tests run against a stand-in for the engine, it has to raise OnEnable and OnDisable and honour StopCoroutine, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using BelvoLor.SDK.Editor;
@@ -11,23 +12,45 @@
     /// <summary>
     /// BelvoLor SDK의 주요 기능을 가지고 있습니다.
     /// </summary>
+    /// <remarks>
+    /// 비동기 콜백은 활성화된 컴포넌트 중 하나가 메인 스레드에서 전달합니다.
+    /// 해당 컴포넌트가 비활성화되거나 파괴되면 활성화된 다른 컴포넌트가 이어받습니다.
+    /// </remarks>
     [RequireComponent(typeof(SKRetain))]
     [RequireComponent(typeof(SKSharedData))]
     [DisallowMultipleComponent]
     public sealed class SKApplication : MonoBehaviour {
 
         /// <summary>
-        /// Set to the component whose Awake ran first.
+        /// The component that runs the main thread coroutine. It starts as the one whose Awake ran
+        /// first and changes whenever another component takes over.
         /// </summary>
         static SKApplication instance;
         /// <summary>
+        /// Every component that is enabled right now; one of them replaces instance when it goes away.
+        /// </summary>
+        static readonly List<SKApplication> enabledComponents = new List<SKApplication>();
+        /// <summary>
+        /// The main thread coroutine started last, kept so that a takeover can stop it.
+        /// </summary>
+        static IEnumerator pump;
+        /// <summary>
+        /// True while instance is disabled or gone and no other component has replaced it.
+        /// </summary>
+        static bool hostLost;
+        /// <summary>
+        /// Set in OnApplicationQuit; from then on the coroutine is not moved any more.
+        /// </summary>
+        static bool quitting;
+        /// <summary>
         /// Shared by every instance; it is created once in Awake and disabled in OnApplicationQuit.
         /// </summary>
         internal static NZAsyncManager asyncManager;
 
         /// <summary>
         /// Because this is static, the guard in Awake lets only the first SKApplication initialize,
-        /// and the Awake of any later component does nothing.
+        /// and the Awake of any later component does nothing. A later component can still take over
+        /// the main thread coroutine, which does not initialize the SDK again.
         /// </summary>
         static bool initialized {
             get; set;
@@ -114,9 +137,14 @@
 
 
                 // The coroutine is started on this component, so it runs only while this object
-                // stays active.
+                // stays active. OnDisable passes it on to another component.
                 asyncManager = new NZAsyncManager();
-                StartCoroutine(asyncManager.MainThreadActionCoroutine());
+                pump = asyncManager.MainThreadActionCoroutine();
+                StartCoroutine(pump);
+
+                // A component that is saved as disabled never gets OnDisable, so the first enabled
+                // component may claim the coroutine from it.
+                hostLost = !enabled;
 
                 InterfaceBroker.Initialize();
 
@@ -131,7 +159,76 @@
             }
         }
 
+        void OnEnable() {
+            enabledComponents.Add(this);
+
+            // Either the previous host comes back, or a new component arrives after the host went
+            // away with nobody to replace it.
+            if (hostLost) {
+                TakeOver();
+            }
+        }
+
+        // Also called when the object is deactivated or destroyed
+        void OnDisable() {
+            enabledComponents.Remove(this);
+
+            if (instance != this) {
+                return;
+            }
+
+            var successor = FindSuccessor();
+            if (successor != null) {
+                successor.TakeOver();
+            } else {
+                // The coroutine is not stopped here: it goes on if only the component was disabled.
+                hostLost = true;
+            }
+        }
+
+        static SKApplication FindSuccessor() {
+            foreach (var component in enabledComponents) {
+                // When a common parent is deactivated, a component can still be in the list
+                // although its object is already inactive.
+                if (component.isActiveAndEnabled) {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        // Moves the main thread coroutine to this component
+        void TakeOver() {
+            if (quitting) {
+                return;
+            }
+
+            // A destroyed host compares equal to null, and its coroutine has ended with it.
+            if (instance != null) {
+                instance.StopCoroutine(pump);
+            }
+
+            instance = this;
+            hostLost = false;
+            pump = ResumeMainThreadActions();
+            StartCoroutine(pump);
+        }
+
+        static IEnumerator ResumeMainThreadActions() {
+            // The takeover may happen inside a callback that the previous coroutine is running, so
+            // let that pass finish before the queue is touched again.
+            yield return null;
+
+            var actions = asyncManager.MainThreadActionCoroutine();
+            while (actions.MoveNext()) {
+                yield return actions.Current;
+            }
+        }
+
         void OnApplicationQuit() {
+            // The components are disabled after this, which must not move the coroutine.
+            quitting = true;
+
             NZDebug.Verbose("OnApplicationQuit");
 
             // asyncManager is static, so this shuts down the manager created by whichever instance
